Code that starts an export to a file has no way to learn from the finished export object whether the file was really written, so a failed write looks just like a good one. Let callers ask the export for that outcome, so they can tell the user.

ExecuteDone runs the base call, then, if m_ExportedData is not null, hands the data to the CSV or XML writer chosen by m_ExportFormat. Each writer gives back a result, and the comment above the method admits that nobody checks it. The method itself returns void, so the outcome is lost there. AddRemove creates the export as an object and keeps it in m_Export, so it never sees the writer's result directly.

I want the export to remember the result and offer it through a read-only property. Throwing from ExecuteDone when the writer reports failure would also surface the problem, but it would change what happens to existing code that completes an export today, and an exception there probably lands far from whoever started the export. A remembered bool leaves the constructor, the signature and the writing itself alone, and callers who do not care notice nothing.

The value has to start as false and go back to false at the top of ExecuteDone, before the base call. Otherwise an object executed a second time, with no data arriving, would still report the success of the first run. A null m_ExportedData therefore reads as false, which is right, since no file was written. One limit deserves a comment: the base call comes before the writing, so anything it notifies would still read false. Whether callers react at that point has to be checked. False also does not promise that nothing is on disk, because a write may fail partway.

Take a CSV export whose filename points into a folder that does not exist. Today the writer's false is dropped and ExecuteDone ends as if all were well; afterwards the property reads false. With a writable path and data present, the writer's true is kept and the property reads true. Tests should pin down both of these, for CSV and XML, plus false before completion and false when no data arrives.

@@ -22,6 +22,16 @@
 
 		protected Format m_ExportFormat;
 		protected string m_ExportFileName;
+		protected bool m_FileWritten = false;
+
+		/// <summary>
+		/// True only after ExecuteDone has finished and the writer reported success. It is false
+		/// before that, when there was no exported data, and when writing failed.
+		/// </summary>
+		public bool FileWritten
+		{
+			get { return m_FileWritten; }
+		}
 
 		public CSVXMLExport( string xmlFunc, ColumnMappingCollection cmc, Format format, string filename ) : base( xmlFunc, cmc )
 		{
@@ -31,20 +41,22 @@
 
 		/// <summary>
 		/// The base call runs first. Writing happens only when exported data is present, and the
-		/// writer's return value is not checked.
+		/// writer's return value is kept in FileWritten. During the base call FileWritten is
+		/// still false, because nothing has been written yet.
 		/// </summary>
 		public override void ExecuteDone(DbXmlTask taskDone)
 		{
+			m_FileWritten = false;
 			base.ExecuteDone (taskDone);
 			if( m_ExportedData != null )
 			{
 				switch( m_ExportFormat )
 				{
 					case Format.CSV :
-						WriteDataTableToCSVFile( m_ExportedData, m_ExportFileName );
+						m_FileWritten = WriteDataTableToCSVFile( m_ExportedData, m_ExportFileName );
 						break;
 					case Format.XML :
-						WriteDataTableToXMLFile( m_ExportedData, m_ExportFileName );
+						m_FileWritten = WriteDataTableToXMLFile( m_ExportedData, m_ExportFileName );
 						break;
 				}
 			}
